Listing a mailbox's folders isn't reliable once the mailbox is large or deep. A folder with many direct subfolders can come back with only some of them, and nothing says the rest are missing. On a full listing, the exception a caller receives depends on how deep the failing folder sits, and the audit trail gets a separate "Retrieved" entry with a partial count for every folder descended into. We want every subfolder listed, the same error whatever the depth, and one audit entry with the full total. Folder order and the two-level option should stay as they are.

GetMailFolders builds its result two levels at a time. It reads a level of folders, takes each folder's ChildFolders from the same response, appends both sets to outputFolders and, when recursive is true, calls itself for each child with a positive ChildFolderCount. That shape is sound, and I want to keep the order it produces. The trouble lies in what it assumes about those embedded children, and in making the public method its own recursive step.

The first problem is completeness. When the method reads the children of a given parent, it follows NextPageRequest until there is none, so that list is whole. When it takes children from topFolder.ChildFolders, it copies whatever arrived and moves on. The service pages its folder lists, so an embedded list is probably capped in the same way, and nothing here compares what arrived with what the folder says it holds.

A concrete case: a folder reports a ChildFolderCount of 14 and its embedded ChildFolders holds 10. Today 10 children reach outputFolders and 4 vanish without a warning. With recursive true the loss grows, because the walk descends only into folders in subFolders, so anything beneath those 4 is never requested either. With recursive false, the caller simply gets a short second level.

The data needed to notice this is already in hand. ChildFolderCount is the service's own statement of how many children exist, and the present code already relies on it to decide whether to descend. I compare it with the number of embedded children, and when the count is larger I read that folder's children through the ordinary paged request. In the example, 14 is greater than 10, so the read happens and all its pages are used.

I consider following the embedded collection's own NextPageRequest instead. That would avoid reading the first few children twice, but whether the client library fills in that link on a collection nested inside another response still has to be checked. If it stays null, the fix would silently do nothing. The count comparison doesn't depend on that detail, so I prefer it, even though it rereads some children.

When the counts agree, nothing extra happens: a folder reporting 3 children with 3 embedded keeps its embedded list and costs no request. A null count makes the comparison false, so the embedded list stands, which matches how an unknown count is already treated when deciding whether to descend. A count lower than the embedded list also keeps the list, so nothing that arrives is thrown away.

Hidden folders deserve a thought, since the requests carry includeHiddenFolders. If ChildFolderCount includes hidden folders but the embedded list omits them, the comparison triggers one more read for that folder, and that read asks for hidden folders explicitly. The cost is one paged read per affected folder. If the read still returns fewer than the count, perhaps because a folder disappears in between, I accept its result and don't retry, so there is no risk of looping.

The second problem comes from recursing through the public method. Each nested call has its own try, its own catch and its own audit line. The catch replaces an exception with its InnerException when that inner one has a non-empty message. That makes sense once, but the replaced exception then travels into the catch of the calling level, which does the same again.

Take a failure A whose inner exception is B, whose inner exception is C, all with messages. If A happens while reading the requested level, the caller receives B. If the same A happens one recursive call down, that call throws B, the outer call catches B and the caller receives C. So the reported error depends on where the folder sits in the tree. With the whole walk inside a single try, A is unwrapped once and the caller receives B at any depth.

The audit line suffers from the same structure. Suppose the top level holds one folder, that folder has one child, and the child has two children with nothing below them. The nested call records 2 mail folders and the outer call then records 4, so one listing leaves two entries and the first describes only a fragment. Once the walk is separate from the public method, there is a single entry, and it says 4.

So I move the walk into a private method that takes a level of folders and appends to a shared list. It adds the level, then the direct children, and then, for each child with a positive count, reads the next level and calls itself. Because nested results are appended at the same moment they are today, the order stays the same: requested level, children, then each deeper branch in turn. Only children that used to be missing take new places in it.

An explicit queue would also avoid nested catches, but a plain queue would interleave branches and change that order. Mailbox trees are rarely deep enough for recursion itself to be a concern. Reading one folder's children becomes a shared method, used for a supplied parent, for topping up a short embedded list and for stepping down. The query options come from one place for the same reason, so the hidden-folder setting can't drift between requests. I keep the childFolders expansion in that shared read, because stepping down needs it, even if a top-up doesn't strictly use it.

GetMailFolders keeps its signature and defaults. Callers who ask for the two-level form through the TopAndSubFoldersOnly setting still get two levels, only with the second one complete, at the price of an extra read for a folder that comes back short. Elsewhere in the client the folder list is refreshed by username through PopulateMailFolders, and that call needs no change. The parentFolder description also has to change, since the parameter no longer exists to serve recursion.

Tests should pin four things, with the Graph responses stubbed. A folder with count 14 and 10 embedded children yields 14 distinct children in both recursive modes, while one with 3 of 3 triggers no further read in the two-level mode. A three-level tree keeps today's order exactly. The same nested exception thrown at the requested level and further down reaches the caller as the same object. Finally, a listing that descends into several folders records one audit entry whose count equals the length of the returned list.

@@ -11,11 +11,12 @@
     public partial class MSGraphClient
     {
         /// <summary>
-        /// Gets a nested list of MS mail folders for a specified account
+        /// Gets a flat list of MS mail folders for a specified account
         /// </summary>
         /// <param name="account">The identified account</param>
-        /// <param name="parentFolder">An optional parent folder, for recursive calls</param>
-        /// <returns>A nested list of mail folders</returns>
+        /// <param name="parentFolder">An optional parent folder, to list only the folders beneath it</param>
+        /// <param name="recursive">False to stop at the requested level and its direct children</param>
+        /// <returns>A flat list of mail folders, from which nesting can be rebuilt via parent IDs</returns>
         public async Task<List<MailFolder>> GetMailFolders(IAccount account, MailFolder parentFolder = null, bool recursive = true)
         {
             // The flat list to be generated, making possible a tree style structure via the Folder.TopParentFolderID() method
@@ -24,16 +25,7 @@
             // The root folders for curreny request
             List<MailFolder> topFolders = new List<MailFolder>();
 
-            // The child folders for current request
-            List<MailFolder> subFolders = new List<MailFolder>();
-
-            // This option goes only on the first request. Later pages follow the NextPageRequest
-            // link the service returns, and that link is expected to carry the query already.
-            List<QueryOption> options = new List<QueryOption>
-            {
-                // Shared folders appear to be hidden, so this was the cause of not getting the folders
-                new QueryOption("includeHiddenFolders", "true")
-            };
+            List<QueryOption> options = GetMailFolderOptions();
 
             try
             {
@@ -67,62 +59,14 @@
                 }
                 else
                 {
-                    // With a parent, the same query runs against that folder's children. The
-                    // results go into topFolders so the code below treats them like a top level.
-                    IMailFolderChildFoldersCollectionPage subfolders = await Graph.Me.MailFolders[parentFolder.Id].ChildFolders.Request(options).Expand("childFolders")
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly) // Using SingleAccountSilentOnly here so that WithAccount isn't ignored. Permissions required are configured in Azure Active Directory.
-                        .WithScopes(MailScopes).GetAsync();
-
-                    topFolders.AddRange(subfolders.ToList());
-
-                    while (subfolders.NextPageRequest != null)
-                    {
-                        subfolders = await subfolders.NextPageRequest
-                            .WithAccount(account, IsAccountShared(account))
-                            .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly) // Using SingleAccountSilentOnly here so that WithAccount isn't ignored. Permissions required are configured in Azure Active Directory.
-                            .WithScopes(MailScopes).GetAsync().ConfigureAwait(false);
-                        topFolders.AddRange(subfolders.ToList());
-                    }
-                }
-
-                // Grab the child folders for adding to the flat-list
-                foreach (MailFolder topFolder in topFolders)
-                {
-                    // ChildFolders here comes from the expanded response, not from a separate
-                    // request. It holds the grandchildren of the requested level, so one call
-                    // yields two levels of the tree.
-                    subFolders.AddRange(topFolder.ChildFolders.ToList());
-                }
-
-                // Prime the output
-                outputFolders.AddRange(topFolders);
-                // Order is the requested level first, then their children, then deeper results
-                // appended by recursion. The output is flat, and nesting is rebuilt from parent
-                // IDs, not from position.
-                outputFolders.AddRange(subFolders);
-
-                // With recursive false, the result stops at two levels: the requested folders plus
-                // their expanded children.
-                if (recursive)
-                {
-                    // Then recurse through each of the subfolders, making a big flat list of the results
-                    foreach (MailFolder folder in subFolders)
-                    {
-                        // A null ChildFolderCount means the count is unknown, and such a folder is
-                        // not descended into. Only a positive count triggers another request.
-                        if (folder.ChildFolderCount != null)
-                        {
-                            if (folder.ChildFolderCount > 0)
-                            {
-                                // This passes the child as the new parent, and recursive keeps its
-                                // default of true. Each call covers two levels, so a folder three
-                                // deep is found by the call made for its parent.
-                                outputFolders.AddRange(await GetMailFolders(account, folder));
-                            }
-                        }
-                    }
-                }
+                    // With a parent, that folder's children go into topFolders so the code below
+                    // treats them like a top level.
+                    topFolders.AddRange(await GetChildMailFolders(account, parentFolder));
+                }
+
+                // The whole walk runs inside this one try, so an error at any depth is translated
+                // once, and the audit entry below counts the complete result.
+                await AddMailFolderLevels(account, topFolders, outputFolders, recursive);
                 _audit.WriteWithTempDetails(TConst.eAuditLevel.Information, $"MSGraphClient: Retrieved {outputFolders.Count} mail folders", this, account: account);
             }
             catch (Exception ex)
@@ -138,12 +82,94 @@
                 else if (!string.IsNullOrEmpty(ex.InnerException?.Message))
                 {
                     // Other failures with a non-empty inner message are surfaced as that inner
-                    // exception, which usually holds the service's own error text.
+                    // exception, which usually holds the service's own error text. Only one layer
+                    // is taken off, however deep the failing folder is.
                     exceptionToThrow = ex.InnerException;
                 }
                 throw exceptionToThrow;
             }
             return outputFolders;
+        }
+
+        /// <summary>
+        /// Appends one level of mail folders and their direct children to a flat list, followed by
+        /// everything deeper if recursive. Errors are left for GetMailFolders to translate.
+        /// </summary>
+        private async Task AddMailFolderLevels(IAccount account, List<MailFolder> levelFolders, List<MailFolder> outputFolders, bool recursive)
+        {
+            List<MailFolder> subFolders = new List<MailFolder>();
+
+            foreach (MailFolder levelFolder in levelFolders)
+            {
+                // The children normally come from the expanded response, without a separate request
+                List<MailFolder> children = levelFolder.ChildFolders.ToList();
+
+                // The expanded list can be shorter than the folder's own count. If so, read the
+                // children page by page instead. An unknown (null) count keeps the expanded list.
+                if (levelFolder.ChildFolderCount > children.Count)
+                {
+                    children = await GetChildMailFolders(account, levelFolder);
+                }
+                subFolders.AddRange(children);
+            }
+
+            // Order is the given level first, then their children, then deeper results appended by
+            // recursion. Nesting is rebuilt from parent IDs, not from position.
+            outputFolders.AddRange(levelFolders);
+            outputFolders.AddRange(subFolders);
+
+            if (recursive)
+            {
+                foreach (MailFolder folder in subFolders)
+                {
+                    // Only a positive count triggers another request. A null count is unknown, and
+                    // such a folder is not descended into.
+                    if (folder.ChildFolderCount > 0)
+                    {
+                        List<MailFolder> nextLevel = await GetChildMailFolders(account, folder);
+                        await AddMailFolderLevels(account, nextLevel, outputFolders, recursive);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all direct children of a mail folder, following every page
+        /// </summary>
+        private async Task<List<MailFolder>> GetChildMailFolders(IAccount account, MailFolder parentFolder)
+        {
+            List<MailFolder> children = new List<MailFolder>();
+
+            IMailFolderChildFoldersCollectionPage childrenPage = await Graph.Me.MailFolders[parentFolder.Id].ChildFolders.Request(GetMailFolderOptions()).Expand("childFolders")
+                .WithAccount(account, IsAccountShared(account))
+                .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly) // Using SingleAccountSilentOnly here so that WithAccount isn't ignored. Permissions required are configured in Azure Active Directory.
+                .WithScopes(MailScopes).GetAsync();
+
+            children.AddRange(childrenPage.ToList());
+
+            while (childrenPage.NextPageRequest != null)
+            {
+                childrenPage = await childrenPage.NextPageRequest
+                    .WithAccount(account, IsAccountShared(account))
+                    .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly) // Using SingleAccountSilentOnly here so that WithAccount isn't ignored. Permissions required are configured in Azure Active Directory.
+                    .WithScopes(MailScopes).GetAsync().ConfigureAwait(false);
+                children.AddRange(childrenPage.ToList());
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Options for the first request of a mail folder listing. Later pages follow the
+        /// NextPageRequest link, which is expected to carry the query already.
+        /// </summary>
+        private static List<QueryOption> GetMailFolderOptions()
+        {
+            return new List<QueryOption>
+            {
+                // Shared folders appear to be hidden, so this was the cause of not getting the folders
+                new QueryOption("includeHiddenFolders", "true")
+            };
         }
 
         /// <summary>
@@ -174,7 +200,8 @@
             switch (Settings.MSGraph.MailFolderRetrievalMethod)
             {
                 case Garrora.Settings.MSGraph.eMailFolderRetrievalMethod.TopAndSubFoldersOnly:
-                    // Two levels only: top folders and their direct children.
+                    // Two levels only: top folders and all their direct children. A folder whose
+                    // expanded children fall short of its count costs one more paged read.
                     this.MailFolders = await GetMailFolders(runAccount, null, recursive: false);
                     break;
                 case Garrora.Settings.MSGraph.eMailFolderRetrievalMethod.AllFoldersViaRecursion:
